When the device is offline, the periodic connectivity check keeps the same five-minute pace it has while online. If the connection returns without Windows raising a usable network event, the app can go on reporting itself disconnected for up to five minutes.

Make recovery quicker. While offline, the fallback check should run soon after the loss and then progressively less often, never more than five minutes apart. A network event or an explicit connection check during an outage should bring the quick pace back. While the device stays online, the five-minute pace should remain.

The periodic check is a safety net for changes that raise no OS event. It is built with NlObservable.VariableInterval, seeded with SAFETY_NET_PERIOD and given a step function that ignores its argument and returns SAFETY_NET_PERIOD again. Every wait is therefore 300 seconds, whatever the last check found. The operator allows a changing interval, but the present code never uses that.

A constant pace suits the online case, where a silent loss is probably noticed soon by whatever request fails next. It suits the offline case badly. There the app is waiting for good news, and if Windows raises no NetworkStatusChanged event at the moment Internet access really returns, the next tick is the only automatic way to find out. That is the time when a five-minute gap costs most.

Simply shortening SAFETY_NET_PERIOD would help, but it would also multiply checks during the long stretches when nothing is wrong. A fixed short interval while offline has the mirror problem: a laptop left without a network overnight would poll every few seconds for hours. A backoff fits better. I start at 15 seconds, double after each tick, and stop growing at SAFETY_NET_PERIOD, so a long outage settles at the pace the code already accepts today.

The tempting small change is to keep the single ticker and have its step function read _connectionState.Value. That falls short, because the step function only matters once a wait has ended. If the connection drops ten seconds into a 300-second wait, the remaining 290 seconds still have to pass before a shorter interval can apply, and the first recheck after a loss is the one I most want early. The running wait has to be abandoned on the transition.

So the ticker follows the state. _connectionState goes through DistinctUntilChanged, each value selects a schedule, and Switch drops the previous one. As a BehaviorSubject it replays its current value on subscription, so the first schedule starts at once and matches the synchronous checker.HasConnection() result from the constructor. An app that starts offline gets the quick checks from the beginning, without waiting for a transition.

Both schedules can share one helper. Its step is the smaller of twice the current period and SAFETY_NET_PERIOD. Seeded with 15 it yields 15, 30, 60, 120, 240, 300 and then 300 for good. Seeded with 300 it yields 300 every time, because the smaller of 600 and 300 is 300. The online pace therefore needs no separate branch inside the helper, and the cap is stated in a single place.

Take an outage noticed ten seconds after a tick, with access back 20 seconds later and no event raised. Under the present lines the next tick comes 290 seconds after the loss, so the app stays wrong for 270 seconds. Under the new lines the rechecks fall 15 and 45 seconds after the loss, and the second one finds the connection, 25 seconds after it returned. For an outage of 600 seconds the rechecks fall at 15, 45, 105, 225, 465 and 765 seconds, so recovery is seen 165 seconds late. Without a restart the gap never exceeds 300 seconds, so the worst case is no worse than today.

A network event or a call to CheckConnection during an outage deserves a restart of the backoff. Either one suggests that something is moving: an adapter has associated but has no Internet access yet, or someone is actively waiting. The check triggered at that moment may still come out negative and the connection may come up seconds later, which is exactly where a wait that has already grown to 300 seconds hurts. I keep this restart inside the offline schedule, so it is torn down with that schedule on reconnection. Filtering signals by the current value of the state would be looser, since a signal racing with the reconnection could start an offline schedule while online.

That restart gives eventEmitter a second subscriber. As it stands, each subscription attaches its own handler to NetworkInformation.NetworkStatusChanged and runs its own two-second debounce. I share it through Publish and RefCount, so there is one handler and one debounce, and the handler is detached when the last subscriber leaves. _manualCheckRequested is already a Subject and needs nothing.

There is a feedback loop to think through: a tick leads to a check, the check may update _connectionState, and that replaces the ticker which produced the tick. It cannot spin, because only a changed value gets past DistinctUntilChanged; an unchanged result leaves the backoff running. The signals are probably handed over to the time provider before the check runs, so the swap should not happen inside the tick itself, and Switch tolerates it in any case. One visible side effect is that the five-minute wait now starts afresh at each reconnection, where before it kept its original phase. Since a reconnection has just been verified by a check, nothing is lost.

The comments need attention too. The summary of SAFETY_NET_PERIOD calls it the interval of the periodic check without qualification, which stops being true; it becomes the online interval and the ceiling for the offline one. The notes beside _connectionState and its initial value should say that they now also steer the pace, because someone changing the seed value later would otherwise not expect a timing effect. CheckConnection gains a short summary mentioning the restart. Its signature and the value of SAFETY_NET_PERIOD stay as they are.

Tests should drive a fake time provider and a checker whose answer can be switched. Starting offline, checks should come after 15, then 30, then 60 seconds, and the gaps should level off at 300. Starting online, no periodic check should come before 300 seconds. A CheckConnection call late in an outage should be followed by a recheck 15 seconds later, while the same call online should leave the running wait alone. One thing remains to be confirmed in the helper library: that VariableInterval waits for its seed interval before the first tick, as the present use suggests.

@@ -14,9 +14,21 @@
 internal sealed class ConnectivityManager : IConnectivityManager, IDisposable
 {
     /// <summary>
-    /// Interval of the periodic fallback check, in seconds, so 300 is every 5 minutes.
+    /// Interval of the periodic fallback check while online, in seconds, so 300 is every 5 minutes.
+    /// While offline, this is the longest interval that the rechecks back off to.
     /// </summary>
     public const int SAFETY_NET_PERIOD = 300;
+
+    /// <summary>
+    /// Interval before the first recheck once the device is found offline, in seconds. The following
+    /// intervals grow by <see cref="OFFLINE_BACKOFF_FACTOR"/>, up to <see cref="SAFETY_NET_PERIOD"/>.
+    /// </summary>
+    public const int OFFLINE_RECHECK_PERIOD = 15;
+
+    /// <summary>
+    /// How many times longer each offline recheck waits than the one before it.
+    /// </summary>
+    private const int OFFLINE_BACKOFF_FACTOR = 2;
 
     /// <summary>
     /// Windows raises several NetworkStatusChanged events for one change. Debouncing them into one
@@ -31,6 +43,7 @@
     // Represents whether the device has an active Internet connection.
     // Maps directly to WinRT's NetworkConnectivityLevel.InternetAccess.
     // You can subscribe to this to sync your IsOfflineMode with reality.
+    // The pace of the periodic check follows it as well.
     private readonly BehaviorSubject<bool> _connectionState;
     public Observable<bool> ConnectionState => _connectionState.DistinctUntilChanged();
 
@@ -46,7 +59,8 @@
     {
         _manualCheckRequested = new Subject<Unit>();
         // The initial value comes from a synchronous check. Subscribers therefore get a state
-        // right away, before any event or tick arrives.
+        // right away, before any event or tick arrives. It also selects the pace of the first
+        // periodic checks, so an offline start is rechecked quickly.
         _connectionState = new BehaviorSubject<bool>(checker.HasConnection());
 
         // When the app loses connection, this constructor does not fully reflect the current network layer status.
@@ -56,13 +70,23 @@
                 h => NetworkInformation.NetworkStatusChanged += h,
                 h => NetworkInformation.NetworkStatusChanged -= h
             )
-            .Debounce(NetworkChangeDebounce);
+            .Debounce(NetworkChangeDebounce)
+            // Shared, so that the checks and the offline rechecks use one OS handler and one debounce.
+            .Publish()
+            .RefCount();
 
-        // The periodic check covers changes that raised no OS event.
-        var periodTicker = NlObservable.VariableInterval(
-            SAFETY_NET_PERIOD, _ => SAFETY_NET_PERIOD, f => TimeSpan.FromSeconds(f),
-            timeProvidersSource.Default
-        );
+        // Either of these during an outage hints that the connection may be about to return.
+        var offlineRestarts = eventEmitter.Merge(_manualCheckRequested);
+
+        // The periodic check covers changes that raised no OS event. Every transition drops the
+        // running wait and starts the schedule that fits the new state.
+        var periodTicker = _connectionState
+            .DistinctUntilChanged()
+            .Select(isOnline => isOnline
+                ? CreateTicker(SAFETY_NET_PERIOD, timeProvidersSource)
+                : CreateOfflineTicker(offlineRestarts, timeProvidersSource)
+            )
+            .Switch();
 
         // Inputs for verification to filter out redundant checks out.
         // Used for refreshing sync on reconnection.
@@ -106,7 +130,35 @@
         };
     }
 
+    /// <summary>
+    /// Requests a connection check. While offline, this also brings the periodic rechecks back to
+    /// their quick initial pace.
+    /// </summary>
     public void CheckConnection() => _manualCheckRequested.OnNext(Unit.Default);
+
+    /// <summary>
+    /// Ticks with growing intervals and starts over from the shortest one on each restart signal.
+    /// </summary>
+    private static Observable<Unit> CreateOfflineTicker(
+        Observable<Unit> restarts,
+        ITimeProvidersSource timeProvidersSource
+    ) =>
+        restarts
+            .Prepend(Unit.Default)
+            .Select(_ => CreateTicker(OFFLINE_RECHECK_PERIOD, timeProvidersSource))
+            .Switch();
+
+    /// <summary>
+    /// Ticks after <paramref name="firstPeriod"/> seconds, then with intervals that grow up to
+    /// <see cref="SAFETY_NET_PERIOD"/>. Starting at that limit gives a constant interval.
+    /// </summary>
+    private static Observable<Unit> CreateTicker(int firstPeriod, ITimeProvidersSource timeProvidersSource) =>
+        NlObservable.VariableInterval(
+            firstPeriod,
+            period => Math.Min(period * OFFLINE_BACKOFF_FACTOR, SAFETY_NET_PERIOD),
+            f => TimeSpan.FromSeconds(f),
+            timeProvidersSource.Default
+        );
 
     public void Dispose() => _subscriptions.Dispose();
 }
